The box prints that work from ticked rows are only ever tested with a single tick. The 打印选中箱单 preview of a 发货单 and of a 进货单, and the 箱唛 label print, are all meant to take every ticked box. The 箱唛 test's own comment promises one row per ticked box, yet nothing checks that a second tick is honoured. A print that kept only the first or the focused row would pass today. I want cases that tick two boxes and confirm the preview holds both of them and nothing from another document.

Today the selection prints from ticked rows have three tests: ShipmentBoxSelPreviewsTheTickedBox, PrintSelPreviewsTheLabelOfTheTickedBox and ReceiptBoxSelPreviewsTheTickedBox. Each opens a document through OnDoc, ticks exactly one row with TickId, picks the menu item and reads the rows of the preview. The 发货单 test ticks id 3002 on 装箱明细 and expects "FH3001:2:S2601-01-M:1". The 箱唛 test ticks 3001 and expects "FH3001:1:2". The 进货单 test ticks 3002 on 进货装箱 and expects "JH0001:2:S2601-01-M:2".

With one tick, "the ticked rows" and "the current row" are the same thing. Tick also moves focus, because it calls SetFocus on column 2 before writing "1" into the check cell. A box print that read only the focused row, or stopped after the first ticked row, would still pass all three tests. The summary on the 箱唛 test says the action gives one row per ticked box, but nothing enforces the "per".

The helpers need a way to tick several rows in one step. TickId returns false until the page's grid is loaded and the row is found, so UiScript keeps retrying it. I want that behaviour for a set of ids too. If I chained two TickId steps instead, they would work, but it would read worse in each test, and the second step could not fail without the first having already ticked.

So I add a helper that ticks the rows of several ids. It maps each id to its row with Row and returns false if any row is still 0. Only when every row is there does it tick all of them. Retrying is harmless, because Tick only writes "1" into the check cell and does not toggle it.

TickId stays as it is. Another test module calls ShippingTests.TickId on a materials page and relies on its signature and its single-row behaviour. The new helper is internal and static like TickId, so other test classes can use it later.

For the 发货单, the new case ticks 3001 and 3002 on FH3001's 装箱明细 and previews 装箱单. The existing tests already show that 3002 is box 2 with the line S2601-01-M:1, and that 3001 is box 1. I do not know from these lines which sku box 1 holds, so I won't spell out its row. The test checks that there are two or more rows, that "FH3001:2:S2601-01-M:1" is one of them, that some row starts with "FH3001:1:", and that no FH3002 row appears. Box 1 could hold more than one line, so the count check is "at least two" rather than exactly two.

For 箱唛 the promise is exact: one row per ticked box. With both ticked, the preview must have exactly two rows. "FH3001:1:2" must be one of them, as it is with the single tick, and another row must start with "FH3001:2:". I leave box 2's quantity open, because the label sums a box and I only know one of box 2's lines.

For the 进货单 the whole-document print shows what both boxes hold: "JH0001:1:S2601-01-S:3 JH0001:2:S2601-01-M:2". Ticking both boxes of 进货装箱 should therefore give exactly those two rows. Box 2's row is id 3002, and box 1's row is probably id 3001, numbered like the 发货单's boxes. If it were not, TickIds would simply never succeed and the script would time out, rather than pass falsely.

I compare the sorted rows against that pair, so the test does not depend on the order the template's query returns. Row order is not what this gap is about. The comparisons split Text on spaces, so a row like "FH3001:1:2" is matched whole and not as a prefix of "FH3001:1:20".

Here is the difference on an example. Under the present lines, ticking one box of FH3001 yields one row either way, so a faulty multi-selection is never seen. Under the new lines, ticking 3001 and 3002 for 箱唛 must yield exactly two labels, one for box 1 and one for box 2. If the print honoured only the focused row, which is 3002 because it was ticked last, the result would be a single "FH3001:2:…" row. The count check would then fail and "FH3001:1:2" would be missing. No existing check is loosened. The single-tick tests stay and still pin down that unticked boxes are left out.

@@ -109,6 +109,20 @@
             Assert.Equal("FH3001:2:S2601-01-M:1", Text(rows));
         }
 
+        /// <summary>BUSOUT_BOXSEL with two ticked rows: the lines of both boxes, and of no other 发货单.</summary>
+        [Fact]
+        public void ShipmentBoxSelPreviewsEveryTickedBox()
+        {
+            DataTable rows = OnDoc(Shipments, "FH3001", (main, edit, u) => u
+                .Then(() => TickIds(Page(edit(), "装箱明细"), 3001, 3002))
+                .Then(() => Others(edit(), "打印选中箱单")), "装箱单");
+            string[] lines = Text(rows).Split(' ');
+            Assert.True(rows.Rows.Count >= 2);
+            Assert.Contains("FH3001:2:S2601-01-M:1", lines);
+            Assert.Contains(lines, s => s.StartsWith("FH3001:1:"));
+            Assert.DoesNotContain("FH3002", Text(rows));
+        }
+
         /// <summary>BUSOUT_BOXALL: a 发货单 without boxes is packed into box 1 first; the whole-document print previews it.</summary>
         [Fact]
         public void ShipmentBoxAllPacksAnUnpackedShipmentAndPreviewsIt()
@@ -127,6 +141,19 @@
                 .Then(() => TickId(Page(edit(), "装箱明细"), 3001))
                 .Then(() => Others(edit(), "箱唛")), "箱唛");
             Assert.Equal("FH3001:1:2", Text(rows));
+        }
+
+        /// <summary>PRINTSEL with two ticked boxes: one label each.</summary>
+        [Fact]
+        public void PrintSelPreviewsOneLabelPerTickedBox()
+        {
+            DataTable rows = OnDoc(Shipments, "FH3001", (main, edit, u) => u
+                .Then(() => TickIds(Page(edit(), "装箱明细"), 3001, 3002))
+                .Then(() => Others(edit(), "箱唛")), "箱唛");
+            string[] labels = Text(rows).Split(' ');
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Contains("FH3001:1:2", labels);
+            Assert.Contains(labels, s => s.StartsWith("FH3001:2:"));
         }
 
         /// <summary>
@@ -204,6 +231,16 @@
             Assert.Equal("JH0001:2:S2601-01-M:2", Text(rows));
         }
 
+        /// <summary>BUSIN_BOXSEL with both boxes of the 进货单 ticked: the same rows as its whole-document print.</summary>
+        [Fact]
+        public void ReceiptBoxSelPreviewsEveryTickedBox()
+        {
+            DataTable rows = OnDoc(Receipts, "JH0001", (main, edit, u) => u
+                .Then(() => TickIds(Page(edit(), "进货装箱"), 3001, 3002))
+                .Then(() => Others(edit(), "打印选中箱单")), "进货装箱单");
+            Assert.Equal(new[] { "JH0001:1:S2601-01-S:3", "JH0001:2:S2601-01-M:2" }, Text(rows).Split(' ').OrderBy(s => s).ToArray());
+        }
+
         /// <summary>BUSIN_BOXALL: the whole 进货单's boxes, not another receipt's.</summary>
         [Fact]
         public void ReceiptBoxAllPreviewsAllItsBoxes()
@@ -428,6 +465,16 @@
             return true;
         }
 
+        /// <summary>Ticks the rows of a page whose ids (column 2) are ids; false until all of them are there.</summary>
+        internal static bool TickIds(FlexCell.Grid page, params int[] ids)
+        {
+            if (page == null) return false;
+            int[] rows = ids.Select(id => Row(page, id.ToString())).ToArray();
+            if (rows.Contains(0)) return false;
+            foreach (int r in rows) Tick(page, r);
+            return true;
+        }
+
         static bool OpenDoc(int mod, string billNo)
         {
             DataList l = Loaded(mod);
